Some online tests trust things they never check. The posts that seed the local score server ignore the response status, so a rejected seed is only noticed later, as an unrelated-looking row or index mismatch. The refused-username loop checks only the text field, so a game that shows the old name but saves or uploads the refused one still passes. The tests should fail where the real problem is.

The leaderboard test and the username test both seed the server directly with `client.PostAsync(...)` and then call `.Wait()`. That only waits for the request to finish. `HttpClient` does not throw on a non-success status, so a 4xx or 5xx answer is ignored. The test then goes on as if the data were in place. In the leaderboard test, a rejected `UpdatePlayerUsername` means the later `Rows` comparison gets "b" where it expects "Bee" and fails on a row string, with nothing pointing back at the seed. In the username test, a rejected `UpdateScore` leaves the all-time list empty, and `Board(game, "AllTime")[0]` fails with an index error. The two tests also differ: one posts to `UpdateScore?code=x` and the other to plain `UpdateScore`. Checking the status is the simplest way to learn whether both forms are accepted.

The second gap is in the username test. For "Ab" and "Eco Hero" the loop only asserts `input Username "Recycler7"` on the screen. A game that resets the field but still writes the refused name to `PlayerPrefs`, or pushes it to the server, would pass. Yet the same test already reads both the saved name and the server name for the accepted cases, so the refusal cases should read them too.

For the seeds, I will use `.Result.EnsureSuccessStatusCode()` instead of `.Wait()`. It blocks the same way and throws `HttpRequestException` at the failing call. I considered a shared helper for posting, but only three calls are involved, so an inline call keeps each test readable. After seeding the leaderboard test, I will also assert that the all-time board holds exactly two entries, so a setup problem shows up before any screen comparison. In the username test, I will read the board once and assert one entry before checking its name. Inside the refusal loop, I will add asserts that `PlayerPrefs.GetString("Username")` and the server's `Username` both stay "Recycler7". The comment above the loop then has to say that neither stored name changes.

For example, say the game cleared the field correctly after "Ab" but had already saved "Ab". Today the loop passes. With the new lines, it fails on the `PlayerPrefs` assert. If the server turned away the plain `UpdateScore` post, the test today dies on `[0]` of an empty array. With the change, it throws at the post, naming the status. The accepted 25-letter case and every other assertion stay as they are.

One thing still to confirm is that the local score server probably answers these seed requests with a 2xx status when it stores them. If it returned a non-success status while still storing the data, the new checks would fail where the tests pass today. The board read right after a refused name assumes that any username upload finishes within the `type` step. The existing check on the truncated name already relies on the same timing.

@@ -87,9 +87,12 @@
         using var game = new Session(withServer: true);
         // Player a scores 5 twice (total 10, highest 5) and b scores 8 once. Only b is given a
         // name, so a is listed by its ID.
+        // Every seed must be accepted by the server, and both players must be on the board before
+        // the game reads it.
         foreach ((string player, int score) in new[] { ("a", 5), ("a", 5), ("b", 8) })
-            client.PostAsync(game.ServerUrl + "/api/UpdateScore?code=x", new StringContent($"{{\"PlayerID\":\"{player}\",\"Score\":{score}}}")).Wait();
-        client.PostAsync(game.ServerUrl + "/api/UpdatePlayerUsername", new StringContent("{\"PlayerID\":\"b\",\"Username\":\"Bee\"}")).Wait();
+            client.PostAsync(game.ServerUrl + "/api/UpdateScore?code=x", new StringContent($"{{\"PlayerID\":\"{player}\",\"Score\":{score}}}")).Result.EnsureSuccessStatusCode();
+        client.PostAsync(game.ServerUrl + "/api/UpdatePlayerUsername", new StringContent("{\"PlayerID\":\"b\",\"Username\":\"Bee\"}")).Result.EnsureSuccessStatusCode();
+        Assert.Equal(2, Board(game, "AllTime").GetArrayLength());
 
         game.Do("click Leaderboard", "wait 1");
         // The default order is by total, so a (10) comes first. Highest reorders by best score,
@@ -120,15 +123,19 @@
         Assert.Equal("Recycler7", PlayerPrefs.GetString("Username"));
         // A score is posted directly so that the player appears on the board and the saved name
         // can be read there.
-        client.PostAsync(game.ServerUrl + "/api/UpdateScore", new StringContent($"{{\"PlayerID\":\"{PlayerPrefs.GetString("PlayerID")}\",\"Score\":1}}")).Wait();
-        Assert.Equal("Recycler7", Board(game, "AllTime")[0].GetProperty("Username").GetString());
+        client.PostAsync(game.ServerUrl + "/api/UpdateScore", new StringContent($"{{\"PlayerID\":\"{PlayerPrefs.GetString("PlayerID")}\",\"Score\":1}}")).Result.EnsureSuccessStatusCode();
+        JsonElement board = Board(game, "AllTime");
+        Assert.Equal(1, board.GetArrayLength());
+        Assert.Equal("Recycler7", board[0].GetProperty("Username").GetString());
 
-        // "Ab" is too short and "Eco Hero" has a space. Both are refused, and the field goes back
-        // to the saved name.
+        // "Ab" is too short and "Eco Hero" has a space. Both are refused: the field goes back to
+        // the saved name, and neither the saved name nor the name on the server changes.
         foreach (string rejected in new[] { "Ab", "Eco Hero" })
         {
             game.Do("type Username " + rejected);
             Assert.Contains("input Username \"Recycler7\"", game.Screen);
+            Assert.Equal("Recycler7", PlayerPrefs.GetString("Username"));
+            Assert.Equal("Recycler7", Board(game, "AllTime")[0].GetProperty("Username").GetString());
         }
         // A 25-letter name is cut to its first 20 letters rather than refused, both locally and on
         // the server.
